The time allowed for the login shell to report its PATH is fixed: it gets five seconds, and a program lookup waits at most four. An account whose profile is slower than that loses its login PATH, and nobody can allow more time or opt out of running the profile. Let users set the limit in whole seconds with the environment variable BELSAREL_LOGIN_PATH_SECONDS. Zero should mean the shell is not asked, and anything above 60 counts as 60. Unset or unusable values must keep today's timing, and panes must not inherit the variable.

Two fixed numbers decide whether the login PATH is used. The read waits five seconds for the shell's output and then kills the whole process tree. SearchPath separately waits four seconds on the pending task, and uses the result only if the task has finished. Both numbers are literals, so a user with a slow profile has no say in either. Prepare also starts the read unconditionally, so someone whose profile does unwanted work cannot decline it.

Take a profile that needs seven seconds. Under the present lines the read is cut off at five, so the login PATH never arrives, however often a lookup asks, because Prepare keeps the first task through `??=`. The search path then rests on this process's PATH and the usual folders, as its summary says. With BELSAREL_LOGIN_PATH_SECONDS set to 10, the read may take ten seconds and a lookup waits up to eight. The answer at seven seconds arrives in time even for a lookup that begins together with the read.

Simply raising the literals would be smaller, but it would make every account with a truly hung profile wait longer for the sake of the slow ones. A setting leaves the default alone. An environment variable fits because ForPane already strips deck switches with the same prefix, and because the startup snapshot is at hand through Capture. Program.cs calls Capture and App.cs calls Prepare, so the value is probably in the snapshot well before the read starts; the new property calls Capture itself, so it does not depend on that order.

The two waits have to move together. If only the read's limit grew, a lookup would still give up after four seconds and might hand out a list without the login PATH. If only the lookup's wait grew, the shell would still be killed at five. I want one setting, with the lookup's wait derived from it. Subtracting one second would give four by default, but it gives nothing for a limit of 1 and a negative value for 0. Four fifths gives exactly four seconds for five, 0.8 seconds for one and 48 for sixty, so no special case is needed.

Zero is best handled in Prepare. If it starts no task, `s_loginPath` stays null, and SearchPath already skips the wait when there is nothing pending. That is cleaner than starting a read which has to give up at once, and it guarantees that the profile is not run for this purpose. The comment on the field says it is null until Prepare runs, which is no longer the whole truth, so it has to mention the zero case.

Parsing should be strict but harmless. An unsigned parse refuses "-1", "2.5" and "soon", and an unset variable fails the same way, so all of them give five seconds. "90" becomes 60, since a person who asks for more time should not silently get the short default. A number too large for the unsigned type does fail to parse and falls back to five; I accept that, as nobody needs such a value.

The variable is the deck's own switch, so it belongs in the list of names that ForPane removes from its copy of the snapshot. Otherwise it would leak into every pane and into whatever is started there. The cost of a generous limit falls on callers: a lookup can now block for up to 48 seconds if the user asks for it. MainWindow reads SearchPath inside Task.Run, which suits that. PaneConnection calls ForPane directly, and whether that happens off the interface thread still has to be checked.

Tests should pin the default first: with the variable unset, the limit is five seconds and the wait is four. Beyond that, 10 should give ten and eight, 90 should give sixty, and "-1" and "soon" should give five. A zero should leave no task behind after Prepare, and ForPane should return no BELSAREL_LOGIN_PATH_SECONDS entry. Because the snapshot is taken once per process, each value probably needs a process of its own.

@@ -30,14 +30,41 @@
     }
 
     /// <summary>
-    /// Null until Prepare runs; without it, SearchPath leaves out the login PATH instead of
-    /// starting the read itself.
+    /// Null until Prepare runs, and still null after it when the limit is zero; without it,
+    /// SearchPath leaves out the login PATH instead of starting the read itself.
     /// </summary>
     private static Task<string?>? s_loginPath;
     private const string Marker = "__SELVELIX_PATH__";
-
-    /// <summary>Starts reading the login shell's PATH now. The answer takes a second; the window opens while it runs.</summary>
-    public static void Prepare() => s_loginPath ??= Task.Run(ReadLoginPath);
+    private const string LimitVariable = "BELSAREL_LOGIN_PATH_SECONDS";
+
+    /// <summary>
+    /// How long the login shell may take to answer: the whole seconds in
+    /// BELSAREL_LOGIN_PATH_SECONDS, at most 60, or 5 if that is unset or unusable.
+    /// Zero means the shell is not asked at all.
+    /// </summary>
+    private static TimeSpan LoginPathLimit
+    {
+        get
+        {
+            Capture();
+            // The unsigned parse refuses "-1", "2.5" and "soon" alike.
+            return uint.TryParse(s_base!.GetValueOrDefault(LimitVariable), out var seconds)
+                ? TimeSpan.FromSeconds(Math.Min(seconds, 60u))
+                : TimeSpan.FromSeconds(5);
+        }
+    }
+
+    /// <summary>How long SearchPath waits for that answer: four fifths of the limit, so 4 seconds by default.</summary>
+    private static TimeSpan LoginPathWait => LoginPathLimit * 4 / 5;
+
+    /// <summary>
+    /// Starts reading the login shell's PATH now, unless the limit is zero. The answer
+    /// takes a second; the window opens while it runs.
+    /// </summary>
+    public static void Prepare()
+    {
+        if (LoginPathLimit > TimeSpan.Zero) s_loginPath ??= Task.Run(ReadLoginPath);
+    }
 
     /// <summary>
     /// The account's shell: $SHELL if it names an existing file, then the shell
@@ -62,7 +89,7 @@
     public static string? Bash => Find("bash", "/usr/bin/bash", "/bin/bash");
 
     /// <summary>
-    /// Folders to look for programs in: the login shell's PATH (waited for briefly),
+    /// Folders to look for programs in: the login shell's PATH (waited for up to LoginPathWait),
     /// this process's PATH, then the usual per-user and system folders.
     /// </summary>
     public static IReadOnlyList<string> SearchPath
@@ -78,7 +105,7 @@
             {
                 try
                 {
-                    if (pending.Wait(TimeSpan.FromSeconds(4))) login = pending.Result;
+                    if (pending.Wait(LoginPathWait)) login = pending.Result;
                 }
                 catch (AggregateException) { }
             }
@@ -130,7 +157,8 @@
         Capture();
         // A copy, so a pane's changes never touch the shared snapshot.
         var variables = new Dictionary<string, string>(s_base!, StringComparer.Ordinal);
-        foreach (var name in new[] { "BELSAREL_NO_INSTALL_COUNT", "BELSAREL_NO_UPDATE_CHECK", "DOTNET_STARTUP_HOOKS",
+        foreach (var name in new[] { "BELSAREL_NO_INSTALL_COUNT", "BELSAREL_NO_UPDATE_CHECK", LimitVariable,
+                                     "DOTNET_STARTUP_HOOKS",
                                      "WEBKIT_DISABLE_DMABUF_RENDERER", "WEBKIT_DISABLE_COMPOSITING_MODE" })
             variables.Remove(name);
         // The pane is not the terminal that started the deck.
@@ -168,9 +196,9 @@
             process.ErrorDataReceived += static (_, _) => { };
             process.BeginErrorReadLine();
             var output = process.StandardOutput.ReadToEndAsync();
-            // A hung profile is cut off after 5 seconds; SearchPath waits only 4, so it may fall
-            // back before this gives up.
-            if (!output.Wait(TimeSpan.FromSeconds(5)))
+            // A hung profile is cut off at the limit; SearchPath waits only four fifths of it, so
+            // it may fall back before this gives up.
+            if (!output.Wait(LoginPathLimit))
             {
                 // The whole tree goes, taking any programs the profile started as well.
                 try { process.Kill(entireProcessTree: true); }
